When the media item behind a slide's sound is finally deleted, the sound quietly drops the file and falls back to text-to-speech or to no sound, but nothing tells its owner. A row or control that shows the sound keeps showing the old audio file until something happens to export it again. The deleted item also keeps this sound's handlers, so it still counts the sound as a reference and still refuses deletes. Owners should be able to subscribe to an AudioChanged event that fires after such a fallback, and the deleted item should no longer hold the sound.

Audio keeps a slide's sound: a type, a voice, a pause and an optional MediaItem. When an item is imported, Audio subscribes to three of the item's events. MediaItemDelete is always cancelled, so the item cannot be deleted while this holder has it. MediaItemUsed sets InUse, which counts this holder in the item's ReferenceCount. MediaItemDeleteComplete drops the item and resets the type to the encoder-dependent default.

That last handler is where two problems sit. The first is that it clears the holder silently. It sets m_Item to null, switches m_AudioType to SND_TEXTTOSPEECH when an MP3 or AAC encoder is present, and otherwise to SND_NONE with a pause of "5". No caller learns about any of this. Owners such as the narrative row build an Audio, import it from an audio control and export it back to that control. After a deletion that control goes on showing an audio file the Audio no longer has, until some unrelated action causes another export. The only way to see the new state is to call Export, and nothing tells the owner when that call is worth making.

The second problem is that the handler never unsubscribes. It nulls m_Item while its three handlers are still attached to the item. Dispose can only remove handlers from m_Item, so from then on nothing can remove them. If the deleted item object lives on, for example in a library list that has not refreshed yet, it still sees this holder as a user through MediaItemUsed and still has every further delete cancelled by it.

What I want is this. On final deletion, Audio detaches from the item, resets to the default exactly as it does today, and then raises a public AudioChanged event. Listeners get a plain EventHandler with the Audio as sender and call Export to read the new settings. That fits how callers already move state out of Audio, through the Exporter interface. I am not adding event args that copy the type, voice and pause, because those would duplicate Export and could drift from it. Callers must subscribe by name, so the event needs a clear public name, and AudioChanged says what it means.

I could raise the event from Import as well, but Import is only ever called by the owner itself, which already knows it has just changed the sound. The event is meant for changes the owner did not ask for, and for now the deletion fallback is the only one. I say that in the event's doc comment, so that listeners do not expect a notification on every import.

Audio is marked Serializable. An ordinary field-like event keeps its delegate in a private field, and that field would be serialized together with its targets. The listeners will usually be controls, which are not serializable, so serializing an Audio with a listener attached would throw. The event therefore carries [field: NonSerialized]. After deserialization the field is null, and the raising method has to tolerate that. It copies the delegate to a local and invokes the copy only when it is not null, which is the usual pattern and also covers a listener unsubscribing from another thread. I make the raising method protected virtual, so that a derived class could react without subscribing to itself.

Subscribing and unsubscribing are currently written out three times: once to let go of the previous item in Import, once as the remove-then-add pair for the new item, and once in Dispose. The deletion path now needs a fourth copy. Instead I am folding them into a private DetachItem, which removes the three handlers from m_Item when there is one, and a private AttachItem, which calls DetachItem and then adds the three handlers. The comment explaining why a repeated import of the same item must not subscribe twice, and so must not count this holder twice in ReferenceCount, moves into AttachItem next to the code it describes. Import keeps its own null check around AttachItem and simply calls DetachItem where it used to let go of the previous item. Its observable behaviour stays the same.

The default-type logic is also duplicated, once in the constructor and once in the deletion handler, with the condition negated and the branches swapped. I am moving it into ResetToDefault, with a small static HasEncoder property that wraps the two encoder checks. The two copies have to behave identically. Both set only the type when an encoder exists and leave the pause alone. Both set SND_NONE and pause "5" otherwise. In the constructor m_sPause is still null at that point, so leaving it alone there gives the same result as before. The comment about the "5" fallback stays in the constructor, and the helper's doc comment spells out that the pause is left as it is in the text-to-speech case.

Inside the deletion handler the order matters. DetachItem has to run while m_Item still refers to the deleted item, before m_Item is set to null. Removing handlers from MediaItemDeleteComplete while that event is being raised is safe, because the invocation list is fixed when the raise begins. Then comes ResetToDefault, and the event is raised last, so a listener that calls Export during the event already sees the final state.

Dispose becomes DetachItem followed by clearing AudioChanged. Once an Audio is disposed it should notify nobody, and dropping the listener list also stops a disposed Audio from keeping its listeners reachable. Calling Dispose twice stays harmless, because removing handlers that are not attached does nothing. Dispose still leaves m_Item as it is, just as it does now.

Here is an example. Take a holder with an encoder present, holding item X, type SND_AUDIOFILE and pause "3", and then delete X for good. Under the present lines the holder ends with no item, type SND_TEXTTOSPEECH and pause "3". X keeps three handlers pointing at the holder, and nobody hears about it. Under the new lines the holder ends in the same state, but X no longer has the holder's handlers, and AudioChanged fires once with the holder as sender. On a machine with neither encoder the resulting state in both cases is SND_NONE with pause "5", and again only the new lines detach and notify.

Existing callers keep working. The parameterless constructor, Import, Export and Dispose keep their signatures. The constructor that takes an Importer reaches DetachItem while m_Item is still null and returns at once. A test that re-imports with no item, so that the holder lets go of the previous one, still sees the previous item lose this holder. It happens through DetachItem, which removes the same three handlers the inline code removed.

The file header comment describes the deletion path and Dispose, so it needs the event added to both. The doc comment on the deletion handler also changes to say that the handler lets go of the item and notifies listeners.

Tests should check that a final deletion raises AudioChanged exactly once, with the Audio as sender, and that Export inside the listener already reports the default type. They should check that after the deletion the old item no longer counts the holder in ReferenceCount and no longer has its deletes cancelled by it. They should check that a disposed Audio raises nothing. Finally, a round trip through binary serialization with a listener attached should succeed and come back with no listeners.

@@ -2,8 +2,10 @@
  * Keeps a slide's sound setting: its type, voice, pause and an optional media item, copied in and
  * out as strings through the Importer and Exporter interfaces. Import subscribes to the item's
  * events, so the item reports this holder as one reference, cannot be deleted while held, and on
- * final deletion makes Audio drop the item and fall back to a default sound type. Dispose removes
- * those subscriptions. The default type depends on whether an MP3 or AAC encoder is present.
+ * final deletion makes Audio let go of the item, fall back to a default sound type and raise
+ * AudioChanged so that whoever shows or stores the sound can read it again through Export. Dispose
+ * removes those subscriptions and the AudioChanged listeners. The default type depends on whether
+ * an MP3 or AAC encoder is present.
  */
 using System;
 using EldaVia.MediaLibrary;
@@ -51,13 +53,48 @@
 		private MediaItem m_Item;
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised when the sound changes without its owner asking for it, which means that the
+		/// held media item was finally deleted and the sound fell back to its default type.
+		/// Export gives the new settings.
+		/// </summary>
+		/// <remarks>
+		/// Listeners are usually controls, which cannot be serialized, so the delegate field is
+		/// kept out of serialization.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler AudioChanged;
+		#endregion
+
 		
 		public Audio()
 		{
-            // Text-to-speech needs an encoder; without one the sound falls back to none with a
-            // pause of "5".
-            if (RCAudioConversion.RCAudioConversion.HasMP3Encoder || RCAudioConversion.RCAudioConversion.HasAACEncoder) 
-			    m_AudioType = AudioType.SND_TEXTTOSPEECH;
+			// Text-to-speech needs an encoder; without one the sound falls back to none with a
+			// pause of "5".
+			ResetToDefault();
+		}
+
+		/// <summary>
+		/// True when an MP3 or AAC encoder is present, so text-to-speech can be produced.
+		/// </summary>
+		private static bool HasEncoder
+		{
+			get
+			{
+				return RCAudioConversion.RCAudioConversion.HasMP3Encoder || RCAudioConversion.RCAudioConversion.HasAACEncoder;
+			}
+		}
+
+		/// <summary>
+		/// Sets the sound type used when there is no file: text-to-speech when an encoder is
+		/// present, otherwise no sound with a pause of "5". In the text-to-speech case the pause
+		/// is left as it is.
+		/// </summary>
+		private void ResetToDefault()
+		{
+			if (HasEncoder)
+				this.m_AudioType = AudioType.SND_TEXTTOSPEECH;
 			else 
 			{
 				this.m_AudioType = AudioType.SND_NONE;
@@ -85,28 +122,43 @@
 			m_AudioType	= (AudioType)Enum.Parse ( typeof(AudioType), importer.AudioType );	
 			m_sVoice	= importer.Voice;
 			// The item held before lets go of this holder, so it is no longer counted or kept.
-			if (m_Item != null)
-			{
-				m_Item.MediaItemDelete -= new System.ComponentModel.CancelEventHandler(m_Item_MediaItemDelete);
-				m_Item.MediaItemDeleteComplete -= new EventHandler(m_Item_MediaItemDeleteComplete);
-				m_Item.MediaItemUsed -= new InUseEventHandler(m_Item_MediaItemUsed);
-			}
+			DetachItem();
 			m_Item		= importer.Item;
 			m_sPause	= importer.Pause;
 			
 			if (m_Item != null) 
 			{
-				// Removing the handlers before adding them keeps a repeated import of the same
-				// item from subscribing twice, which would count this holder twice in
-				// ReferenceCount.
-				m_Item.MediaItemDelete -= new System.ComponentModel.CancelEventHandler(m_Item_MediaItemDelete);
-				m_Item.MediaItemDeleteComplete -= new EventHandler(m_Item_MediaItemDeleteComplete);
-				m_Item.MediaItemUsed -= new InUseEventHandler(m_Item_MediaItemUsed);
-
-				m_Item.MediaItemDelete += new System.ComponentModel.CancelEventHandler(m_Item_MediaItemDelete);
-				m_Item.MediaItemDeleteComplete += new EventHandler(m_Item_MediaItemDeleteComplete);
-				m_Item.MediaItemUsed += new InUseEventHandler(m_Item_MediaItemUsed);
+				AttachItem();
 			}
+		}
+
+		/// <summary>
+		/// Subscribes to the held item, so that it counts this holder in ReferenceCount, cannot be
+		/// deleted while held and reports its final deletion here.
+		/// </summary>
+		private void AttachItem()
+		{
+			// Removing the handlers before adding them keeps a repeated import of the same
+			// item from subscribing twice, which would count this holder twice in
+			// ReferenceCount.
+			DetachItem();
+
+			m_Item.MediaItemDelete += new System.ComponentModel.CancelEventHandler(m_Item_MediaItemDelete);
+			m_Item.MediaItemDeleteComplete += new EventHandler(m_Item_MediaItemDeleteComplete);
+			m_Item.MediaItemUsed += new InUseEventHandler(m_Item_MediaItemUsed);
+		}
+
+		/// <summary>
+		/// Removes this holder's handlers from the held item, if there is one.
+		/// </summary>
+		private void DetachItem()
+		{
+			if (m_Item == null)
+				return;
+
+			m_Item.MediaItemDelete -= new System.ComponentModel.CancelEventHandler(m_Item_MediaItemDelete);
+			m_Item.MediaItemDeleteComplete -= new EventHandler(m_Item_MediaItemDeleteComplete);
+			m_Item.MediaItemUsed -= new InUseEventHandler(m_Item_MediaItemUsed);
 		}
 
 		public void m_Item_MediaItemDelete(object sender,System.ComponentModel.CancelEventArgs e)
@@ -116,20 +168,27 @@
 		}
 
 		/// <summary>
-		/// Resets the sound type the same way the constructor does, because the sound no longer has
-		/// a file.
+		/// Lets go of the deleted item, resets the sound type the same way the constructor does,
+		/// because the sound no longer has a file, and then tells listeners through AudioChanged.
 		/// </summary>
 		public void m_Item_MediaItemDeleteComplete(object sender,EventArgs e)
 		{
+			// The deleted item would otherwise keep these handlers, and Dispose could no longer
+			// remove them once m_Item is null.
+			DetachItem();
 			m_Item = null;
-            if (!RCAudioConversion.RCAudioConversion.HasMP3Encoder && !RCAudioConversion.RCAudioConversion.HasAACEncoder) 
-			{
-				this.m_AudioType = AudioType.SND_NONE;
-				this.m_sPause = "5";
-			}
-			else 
-				this.m_AudioType = AudioType.SND_TEXTTOSPEECH;
-			
+			ResetToDefault();
+			OnAudioChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises AudioChanged with this object as sender, once the new settings are in place.
+		/// </summary>
+		protected virtual void OnAudioChanged(EventArgs e)
+		{
+			EventHandler handler = AudioChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		public void m_Item_MediaItemUsed(object sender,InUseEventArgs e)
@@ -140,12 +199,9 @@
 
 		public void Dispose()
 		{
-			if (m_Item != null) 
-			{
-				m_Item.MediaItemDelete -= new System.ComponentModel.CancelEventHandler(m_Item_MediaItemDelete);
-				m_Item.MediaItemDeleteComplete -= new EventHandler(m_Item_MediaItemDeleteComplete);
-				m_Item.MediaItemUsed -= new InUseEventHandler(m_Item_MediaItemUsed);
-			}
+			DetachItem();
+			// A disposed sound notifies nobody and keeps none of its listeners reachable.
+			AudioChanged = null;
 		}
 	}
 }
